Failures around the push keys are hard to diagnose. A missing or garbled field in the exported keys surfaces as a generic error that names no field. A private key that does not match its public key, or an auth secret of the wrong size, loads fine and then breaks every message. Restoring should fail at once with a FormatException saying which field is wrong. An unreadable message should always give an InvalidCipherTextException saying what failed, including a bad sender key, a record too short for its padding length, and padding past the end, which today yields an empty message.

The restore path does three base64 decodes, one point decode and no checks of its own. Whatever goes wrong comes out as whichever exception the deepest call happens to raise. A null privateKey fails on value.Replace in DecodeBase64 with a NullReferenceException. A stray character fails in Convert.FromBase64String with a FormatException that says nothing about which of the three fields it was reading. Someone holding a saved configuration has to guess.

The worse case is the one that raises nothing. A 32-byte scalar is stored as 43 characters. If the last one is lost, 42 remain, DecodeBase64 adds two '=' signs, and the result is 31 valid bytes. The present code turns them into a BigInteger, pairs it with the untouched public point and returns keys that look healthy. The same happens with an authSecret cut from 22 to 20 characters, which decodes to 15 bytes. The mistake then shows up only when a message arrives and its tag check fails, far from the cause.

So the restore has to check what it can while the export is still at hand. For the private key the useful question is whether it belongs to the public key, and the curve arithmetic answers that directly: the generator multiplied by d must equal the decoded point. With the 42-character example the product is a different point, and the new code throws a FormatException saying that the exported privateKey does not belong to the exported publicKey. I compare d with the curve order first, so an oversized value gets the same answer instead of reaching the multiplication.

I consider fixed length checks on all three fields and settle on one only for the auth secret. A private scalar stored without its leading zero bytes, or a compressed public point, restores correctly under the present lines, and I have no reason to start refusing it. The pair comparison catches a truncated scalar without that side effect. The auth secret has no counterpart to be compared with, so its size is the only thing to test. Twenty characters now give a message that it holds 15 bytes instead of 16.

FormatException is the natural type for the restore. It is what bad base64 already raises there, so a caller that handles it keeps working and now also covers missing fields and malformed points. The message gives the field name but leaves its value out, because one of the three is the private key and exception texts tend to be copied around. The underlying exception travels as the inner one wherever there is one.

DecodeBase64 has a small gap of its own. For a length that leaves remainder one, it computes three '=' signs and returns a string that no decoder accepts. Twenty-one characters of an auth secret become 24 with "===" at the end, and the complaint that follows is about padding the user never wrote. Raising a FormatException there, with the original character count, is more honest. The callers I know of hand the result straight to Convert.FromBase64String, so they see the same exception type as before, only with a clearer text.

On the decrypting side the inputs come from a message: the listener takes the salt and the sender's key from header values and passes them in with the raw data. A sender key that is not a point currently escapes as an ArgumentException or a FormatException, and an empty one probably as an IndexOutOfRangeException, depending on how the library trips over it. A failed tag is an InvalidCipherTextException. For the caller these are all one event, a message that cannot be read, so I want one type for them.

InvalidCipherTextException is the right one because the tag failure already uses it, and any handler for undecryptable messages most likely catches it. A new exception class would force that handler to change for no gain. Both the restore and the decryption need the point decoding, so a shared helper reports the byte count and the name of the key, and Decrypt rewraps its FormatException. The filter in that helper names the three types I expect from bad bytes, so an unrelated fault is not mislabelled as a bad key.

For the tag failure I keep the type and append the library's own text to a sentence that gives the record size and names the inputs that could be wrong. Anything that searches the message for the library's wording still finds it. A handler that compares the whole text would not match any more, and that still has to be checked in the code that handles these failures.

After the tag check come two plaintext problems. A plaintext of zero or one byte makes plain[0] or plain[1] throw an IndexOutOfRangeException, which the present comment admits. More quietly, plaintext 00 05 68 69 has length 4 and padding 5, so the code calls Skip(7) and Take(-3) and returns an empty array. The caller cannot tell that from a message that really is empty. The new code refuses it, saying that the padding length is 5 but only 2 bytes follow.

The boundary matters here. Padding equal to length minus 2 is legitimate: 00 02 00 00 carries two bytes of padding and no content, and it must still return an empty array. Hence the comparison is strictly greater than. The comment's example, 00 02 00 00 68 69, still gives "hi", since 2 is not greater than 4.

Tests should pin down the round trip through an export, then one failure for each field: null, a 42-character privateKey, the public key of another pair, and a 20-character authSecret, each with its field name in the message. For Decrypt they should cover an empty sender key, an altered record, a one-byte plaintext, padding one past the end, and padding exactly at the end, which succeeds with nothing in it.

@@ -5,7 +5,8 @@
  * unpadded URL-safe base64 strings. KeysToExportConfig copies those strings out, and
  * CreateKeysFromExports rebuilds the same ECDHKeys from them. Decrypt relies on the KeyPair,
  * PublicKeyBytes and AuthSecretBytes set there. The curve, domain and random source are static and
- * shared by every call.
+ * shared by every call. Exports that cannot be used end in a FormatException, and messages that
+ * cannot be read end in an InvalidCipherTextException.
  */
 using System;
 using System.Linq;
@@ -49,13 +50,20 @@
 
         public static ECDHKeys CreateKeysFromExports(ExportKeys keys)
         {
-            // Exports hold unpadded URL-safe base64, so DecodeBase64 restores the standard form
-            // first. Sign 1 reads the bytes as a positive big-endian scalar even when the top bit
-            // is set.
-            var d = new BigInteger(1, Convert.FromBase64String(DecodeBase64(keys.privateKey)));
-            var q = Curve.Curve.DecodePoint(Convert.FromBase64String(DecodeBase64(keys.publicKey)));
-            var pair = new AsymmetricCipherKeyPair(new ECPublicKeyParameters(q, Domain), new ECPrivateKeyParameters(d, Domain));
-            return FromKeyPair(pair, Convert.FromBase64String(DecodeBase64(keys.authSecret)));
+            // Sign 1 reads the bytes as a positive big-endian scalar even when the top bit is set.
+            var d = new BigInteger(1, DecodeExport(keys.privateKey, nameof(keys.privateKey)));
+            var publicKey = DecodePublicKey(DecodeExport(keys.publicKey, nameof(keys.publicKey)), "The exported publicKey");
+            var authSecret = DecodeExport(keys.authSecret, nameof(keys.authSecret));
+            // A wrong scalar or secret would otherwise load and then fail on every message.
+            if (d.CompareTo(Domain.N) >= 0 || !Domain.G.Multiply(d).Equals(publicKey.Q))
+            {
+                throw new FormatException("The exported privateKey does not belong to the exported publicKey.");
+            }
+            if (authSecret.Length != 16)
+            {
+                throw new FormatException($"The exported authSecret holds {authSecret.Length} bytes instead of 16.");
+            }
+            return FromKeyPair(new AsymmetricCipherKeyPair(publicKey, new ECPrivateKeyParameters(d, Domain)), authSecret);
         }
 
         private static ECDHKeys FromKeyPair(AsymmetricCipherKeyPair pair, byte[] authSecret)
@@ -78,6 +86,36 @@
             };
         }
 
+        private static byte[] DecodeExport(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException($"The exported {name} is missing.");
+            }
+            try
+            {
+                // Exports hold unpadded URL-safe base64, so DecodeBase64 restores the standard form.
+                return Convert.FromBase64String(DecodeBase64(value));
+            }
+            catch (FormatException e)
+            {
+                // The message leaves the value out, since it may be the private key.
+                throw new FormatException($"The exported {name} is not valid base64: {e.Message}", e);
+            }
+        }
+
+        private static ECPublicKeyParameters DecodePublicKey(byte[] encoded, string name)
+        {
+            try
+            {
+                return new ECPublicKeyParameters(Curve.Curve.DecodePoint(encoded), Domain);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+            {
+                throw new FormatException($"{name} of {encoded.Length} bytes is not a P-256 point.", e);
+            }
+        }
+
         private static string EncodeBase64(byte[] data)
         {
             // For example, a 65-byte public key gives 88 base64 characters ending in one '=',
@@ -91,6 +129,11 @@
         public static string DecodeBase64(string value)
         {
             var standard = value.Replace('-', '+').Replace('_', '/');
+            // A single character left over holds 6 bits, less than a byte, so no padding completes it.
+            if (standard.Length % 4 == 1)
+            {
+                throw new FormatException($"A base64 value cannot be {standard.Length} characters long.");
+            }
             // Padding rounds the length up to a multiple of four. The 22 characters of a 16-byte
             // secret get (4 - 22 % 4) % 4 = 2 '=' signs, and a length already divisible by four
             // gets (4 - 0) % 4 = 0.
@@ -106,7 +149,15 @@
         {
             var agreement = new ECDHBasicAgreement();
             agreement.Init(keys.KeyPair.Private);
-            var senderKey = new ECPublicKeyParameters(Curve.Curve.DecodePoint(senderPublicKey), Domain);
+            ECPublicKeyParameters senderKey;
+            try
+            {
+                senderKey = DecodePublicKey(senderPublicKey, "The sender's public key");
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidCipherTextException(e.Message, e);
+            }
             // The agreement yields the shared point's X coordinate. Fixing it at 32 bytes keeps
             // any leading zero bytes, so both sides feed identical bytes into the derivation.
             var sharedSecret = BigIntegers.AsUnsignedByteArray(32, agreement.CalculateAgreement(senderKey));
@@ -129,11 +180,26 @@
             cipher.Init(false, new AeadParameters(new KeyParameter(contentKey), 128, nonce));
             var plain = new byte[cipher.GetOutputSize(rawData.Length)];
             var length = cipher.ProcessBytes(rawData, 0, rawData.Length, plain, 0);
-            length += cipher.DoFinal(plain, length);
+            try
+            {
+                length += cipher.DoFinal(plain, length);
+            }
+            catch (InvalidCipherTextException e)
+            {
+                throw new InvalidCipherTextException($"The record of {rawData.Length} bytes does not match the sender key, salt and client keys: {e.Message}", e);
+            }
+            if (length < 2)
+            {
+                throw new InvalidCipherTextException($"The plaintext of {length} bytes is too short for its padding length.");
+            }
 
             // Plaintext 00 02 00 00 68 69 has length 6 and padding 2, so Skip(4) and Take(6 - 2 -
-            // 2) leave "hi". Fewer than two plaintext bytes make this index throw.
+            // 2) leave "hi". Padding may fill the whole rest, which leaves an empty message.
             var padding = (plain[0] << 8) | plain[1];
+            if (padding > length - 2)
+            {
+                throw new InvalidCipherTextException($"The padding length is {padding}, but only {length - 2} bytes follow it.");
+            }
             return plain.Skip(2 + padding).Take(length - 2 - padding).ToArray();
         }
     }
